On devices that are driven with keys instead of touch, the settings menu has blind spots. On the main page the arrow keys walk from the control grid straight past the "Performance / Battery" and "Buttons Layout" buttons to the music slider. Those two pages can only be opened by touch. Once they are open, the arrow keys do nothing there either. Key players should be able to reach both sub-pages, choose the quality, choose a button layout and toggle the bomb button. A blinking focus box should show what they are working on, as it does on the rest of the main page.

The main settings page already supports arrow-key navigation when globals.s_sony_xperia is set. m_button_ix holds the focus. Values 0 to 3 are the cells of the control grid, 4 is the Calibrate button, 5 is the tilt slider, 6 is music and 7 is effects. Each block of the page reads the arrow keys through m_gui_my.GetKeyDown only while the focus is on its own index. It then draws a "box_2_empty" frame tinted with the pulsing blink_color.

The row of sub-page buttons sits between the scheme rows and the audio box, but no index points to it. In the grid, Down from the bottom row goes to 4 for the tilt and relative schemes and to 6 otherwise. The tilt block's Down goes from 4 to 5 and from 5 to 6, and the relative block's Down goes straight to 6. The music block's Up goes back to 5. The ButtonStatic calls for the quality page and the button-layout page are only ever triggered by a click.

For example, take the tilt scheme with focus on the slider (5). Today Down lands on music (6) and Up from music returns to 5, so the buttons at y 246 are skipped both ways. On top of that, GUIQuality and GUIButtonLayout never read an arrow key. Reaching those pages by key would therefore not help yet, and both gaps need closing together.

I am keeping 6 and 7 as they are and giving the sub-page row two new values, 8 and 9, rather than renumbering. Renumbering would touch every comparison on the page for no gain, and the existing comment on m_button_ix can be extended instead of rewritten. Index 8 is the left button, or the only one when PlatformUtils.IsPerformanceOptionAvailable() is false. Index 9 is the right button and exists only when that option is available; if the option is missing, 9 is pulled back to 8.

Vertically the row slots in between. The grid's Down from the bottom row goes to 8 for touch and joypad. The tilt block's Down from 5 and the relative block's Down both go to 8, and the music block's Up now goes to 8. From the row, Down goes to 6. Up goes to 5 for tilt and relative, which is the slider in both blocks. For touch and joypad it goes to grid cell 3 directly, because a 5 there would be left without a box: for touch the trailing else-if resets it to 3 only one frame later, and for joypad, whose own branch runs instead of that else-if, nothing resets it. Left and Right switch between 8 and 9. The accept key sets m_menu_type exactly as the matching click does and returns early, which mirrors the click path.

Keys are handled before the row and the box is drawn after it. If the frame went underneath, the buttons would paint over it. The key handling therefore sits right after the scheme blocks, and the frame is drawn just before the audio box. When the focus leaves the row in the same pass, the frame is not drawn, which matches how the music block already behaves.

The new transitions are ordered so that a key never moves the focus into a block that the same pass still has to run through, wherever that was avoidable. Up from music reaches the row only after the row's block has run, and Up from the row reaches blocks that have already run. Down from the row into music does flow into the music block's Down check. The existing 5-to-6 step has the same shape, as does the grid-to-4 step for tilt followed by the tilt block's own Down. So I rely on the same behaviour of m_gui_my.GetKeyDown that the page already relies on. It probably reports a press once, which still has to be checked.

The quality page gets the simplest mapping because it is effectively a two-way radio choice. Up selects QUALITY_LOW, Down selects QUALITY_NORMAL, and the frame surrounds the chosen row. The key handling runs before the toggles, so the toggles draw the new state in the same pass. If a stored value is neither of the two, no frame is drawn until a key picks one. That matches the toggles, which show neither as on in that case. Saving stays on Back, as the page's comment says.

The button-layout page has two focus areas, the bomb row and the layout buttons. That needs one new bool, m_layout_focus_bomb, which starts false so the layouts are focused first. On the bomb row, Left means shown and Right means hidden, matching the "On" / "Off" order of s_bomb_btn_visibility_texts. Down returns to the layouts.

On the layouts, the arrows move the selection itself, and the check mark already shows the selection. The cells form two rows: 1, 5, 3 on top and 2, 0, 4 below. Their positions follow x = 20 + column*100 and y = 240 + row*90, which reproduces the existing button rectangles. A lookup maps the current s_buttons_layout to its cell. An unknown value maps to layout 1's cell, the same spot where the switch's default puts the check mark.

Layout 5 only exists in landscape. In portrait, a horizontal move onto its cell skips over it, so Right from 1 lands on 3. An Up from layout 0 goes nowhere. In landscape, Right from 1 selects 5. Up from the top row moves the focus to the bomb row, except for s_chinese_version, where that row is not drawn.

Both kinds of change land between the existing snapshots (prev_bomb_visible, prev_layout) and the checks at the end of the page. So a key change is stored in PlayerPrefs in the same frame, a layout under the orientation's key, and it triggers RecalcAllSpecialWeaponTextures while in_game, exactly like a click. The page's summary stays true.

The layout handler is gated on whether the focus was on the layouts when the page started drawing. Without that, Down from the bomb row would fall straight through into a layout move in the same pass.

The blink colour moves into a small helper so the sub-pages can share it. The main page's blink_color now takes its value from that helper, and its red, green, blue and alpha stay as before. A companion helper draws the tinted frame and restores GUI.color, which the sub-pages use.

Nothing changes without s_sony_xperia: every new key path and frame is behind that flag. No PlayerPrefs key, value or saving moment is new.

A test should pin down the following. In portrait, Right from layout 1 gives 3 and stores it under "buttons_layout". In landscape, the same key gives 5 under "buttons_layout_landscape". Up from layout 0 in portrait leaves it unchanged. On the main page, Down from the tilt slider lands on 8, and Accept on 8 opens SMT_QUALITY when the performance option is available and SMT_BUTTON_LAYOUT when it is not. Up and Down on the quality page select low and normal.

@@ -125,9 +125,17 @@
 	
 	/// <summary>
 	/// Keyboard focus for the s_sony_xperia navigation. 0..3 are the grid cells (column ix%2, row
-	/// ix/2), 4 is calibrate, 5 is the tilt slider, 6 is music and 7 is effects.
+	/// ix/2), 4 is calibrate, 5 is the tilt slider, 6 is music and 7 is effects. 8 and 9 are the
+	/// sub-page buttons between the scheme rows and music: 8 is the left or only button, 9 the
+	/// right one, which exists only when the performance option is available.
 	/// </summary>
 	int m_button_ix;
+	
+	/// <summary>
+	/// Keyboard focus on the button layout page: true for the bomb row, false for the layout
+	/// buttons, where the arrow keys move the selection itself.
+	/// </summary>
+	bool m_layout_focus_bomb = false;
 	
 	/// <summary>
 	/// Static, so ClearSettings in AwakeInit can run only on the first init while these statics
@@ -310,6 +318,9 @@
 		// Snapshots taken before the widgets run, so the checks at the end detect a change made
 		// this frame.
 		bool prev_bomb_visible = s_bomb_btn_visible;
+		// Taken before the bomb row reads keys, so a Down from that row does not also move the
+		// layout selection in the same pass.
+		bool keys_on_layouts = globals.s_sony_xperia && ( !m_layout_focus_bomb || globals.s_chinese_version );
 		
 		if( ! globals.s_chinese_version ){
 			GUIMy.Rectangle( PlatformUtils.GuiRect( 4, 76, 312, 58 ) );
@@ -324,6 +335,16 @@
 			
 			int vis_sel = GUI.SelectionGrid( PlatformUtils.GuiRect( 190, 85, 120, 40 ), s_bomb_btn_visible? 0 : 1, s_bomb_btn_visibility_texts, 2, "button_small_grid" );
 			s_bomb_btn_visible = vis_sel == 0? true : false;
+			
+			// Left shows and Right hides the bomb button, in the order of the grid; Down moves to the
+			// layouts.
+			if( globals.s_sony_xperia && m_layout_focus_bomb ){
+				if( m_gui_my.GetKeyDown( KeyCode.LeftArrow ) ) s_bomb_btn_visible = true;
+				else if( m_gui_my.GetKeyDown( KeyCode.RightArrow ) ) s_bomb_btn_visible = false;
+				else if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) m_layout_focus_bomb = false;
+				if( m_layout_focus_bomb )
+					DrawFocusBox( PlatformUtils.GuiRect( 4, 76, 312, 58 ) );
+			}
 		}
 		// BUTTONS LAYOUT
 		GUIMy.Rectangle( PlatformUtils.GuiRect( 4, 176+4, 312, 240 ) );
@@ -342,6 +363,16 @@
 		if( PlatformUtils.IsLandscape() )
 			if( GUI.Button( PlatformUtils.GuiRect( 120, 240, 88, 88 ), buttons_layout_list[ 5 ], new GUIStyle( s_buttons_layout != 5? "button_small" : "button_selected" ) ) ) s_buttons_layout = 5;
 			
+		// Arrow keys move the selection between the layout buttons for the s_sony_xperia focus; the
+		// box follows the button at x = 20 + column*100, y = 240 + row*90.
+		if( keys_on_layouts ){
+			HandleButtonLayoutKeys();
+			int focus_row, focus_col;
+			FindLayoutCell( s_buttons_layout, out focus_row, out focus_col );
+			if( !m_layout_focus_bomb )
+				DrawFocusBox( PlatformUtils.GuiRect( 20 + focus_col * 100, 240 + focus_row * 90, 88, 88 ) );
+		}
+		
 		// Places the check mark at the centre of the selected layout's 88-pixel button: 20+44-14 =
 		// 50 for the left column. Unknown values fall to layout 1's spot.
 		switch( s_buttons_layout ){
@@ -390,6 +421,17 @@
 		globals.ShadowTextSmall( PlatformUtils.GuiRect( 0, 0, 320, 100 ), "Performance\n&\nBattery consumption", new Color( 2, 2, 2, 1 ), eTextAlign.TA_CENTER );
 		Color yellow_col = new Color( 2, 0.8f, 0.25f, 1 );
 		Color white_col = new Color( 2, 2, 2, 1 );
+		
+		// Up and Down pick low or normal directly for the s_sony_xperia focus; the box marks the
+		// chosen row, and the choice is still applied and stored only by Back.
+		if( globals.s_sony_xperia ){
+			if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) ) s_quality = eQuality.QUALITY_LOW;
+			else if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) s_quality = eQuality.QUALITY_NORMAL;
+			if( s_quality == eQuality.QUALITY_LOW )
+				DrawFocusBox( PlatformUtils.GuiRect( 5, 163, 312, 72 ) );
+			else if( s_quality == eQuality.QUALITY_NORMAL )
+				DrawFocusBox( PlatformUtils.GuiRect( 5, 270, 312, 72 ) );
+		}
 
 		// LOW quality
 		globals.ShadowTextSmall( PlatformUtils.GuiRect( 0, 168, 250, 50 ), "Low", s_quality != eQuality.QUALITY_LOW? white_col : yellow_col, eTextAlign.TA_CENTER );
@@ -540,13 +582,8 @@
 		}
 		
 		// xperia
-		Color blink_color = new Color();
-		// Alpha, green and blue pulse between 0.5 and 1 over a one-second cycle with red fixed at
-		// 1, so the focus box blinks between white and red.
-		if( globals.s_sony_xperia ){
-			blink_color.a = blink_color.g = blink_color.b = Mathf.PingPong( Time.realtimeSinceStartup * 1.0f, 0.5f ) + 0.5f;
-			blink_color.r = 1;
-		}
+		// The focus boxes on this page use the same pulse as DrawFocusBox on the sub-pages.
+		Color blink_color = globals.s_sony_xperia? FocusBlinkColor() : new Color();
 		
 		GUIStyle grid_style = new GUIStyle( "button_small_grid" );
 		// Moves the grid labels down 4 units while the grid is drawn for s_chinese_version in
@@ -566,14 +603,14 @@
 		}
 		
 		// Arrow keys move focus within the 2×2 grid. Down from the bottom row goes to 4 for the
-		// tilt and relative schemes, which have extra rows, or straight to music (6) otherwise.
+		// tilt and relative schemes, which have extra rows, or to the sub-page buttons (8) otherwise.
 		if( globals.s_sony_xperia && m_button_ix < 4 ){
 			if( m_gui_my.GetKeyDown( KeyCode.LeftArrow ) && m_button_ix % 2 != 0 ) m_button_ix--;
 			else if( m_gui_my.GetKeyDown( KeyCode.RightArrow ) && m_button_ix % 2 == 0 ) m_button_ix++;
 			else if( m_gui_my.GetKeyDown( KeyCode.DownArrow )  )
 				if( m_button_ix < 2 ) m_button_ix += 2;
 					else if( s_controlls_type == 2 || s_controlls_type == 1 ) m_button_ix = 4;
-						else m_button_ix = 6;
+						else m_button_ix = 8;
 			else if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) && m_button_ix >= 2 )
 				m_button_ix -= 2;
 			
@@ -607,10 +644,11 @@
 			// sensitivity
 			globals.ShadowTextSmall( PlatformUtils.GuiRect( 5, 183, 170, 50 ), "Tilt sensitivity", new Color( 2, 2, 2, 1 ), eTextAlign.TA_CENTER );
 			
-			// For tilt, 4 is the Calibrate button and 5 is the slider. Down and Up step by one, so
-			// Up from 4 returns to grid cell 3 and Down from 5 reaches music at 6.
+			// For tilt, 4 is the Calibrate button and 5 is the slider. Up steps back by one, so Up
+			// from 4 returns to grid cell 3; Down goes from 4 to 5 and from 5 to the sub-page
+			// buttons at 8.
 			if( globals.s_sony_xperia && m_button_ix >= 4 && m_button_ix <= 5 ){
-				if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) m_button_ix++;
+				if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) m_button_ix = m_button_ix == 4? 5 : 8;
 				else if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) ) m_button_ix--;
 				
 				Color prev_color = GUI.color;
@@ -634,9 +672,9 @@
 		} else if( s_controlls_type == 2 ){
 			globals.ShadowTextSmall( PlatformUtils.GuiRect( 5, 153, 170, 50 ), "Touch sensitivity", new Color( 2, 2, 2, 1 ), eTextAlign.TA_CENTER );
 			// For relative touch there is a single row; focus 4 or 5 both mean the slider, Down
-			// jumps to music and Up to grid cell 3.
+			// jumps to the sub-page buttons at 8 and Up to grid cell 3.
 			if( globals.s_sony_xperia && m_button_ix >= 4 && m_button_ix <= 5 ){
-				if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) m_button_ix = 6;
+				if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) m_button_ix = 8;
 				else if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) ) m_button_ix = 3;
 				Color prev_color = GUI.color;
 				GUI.color = blink_color;
@@ -656,6 +694,22 @@
 		}
 		else if( globals.s_sony_xperia && m_button_ix >= 4 && m_button_ix < 6 )
 			m_button_ix = 3;
+		
+		// Sub-page buttons for the s_sony_xperia focus: 8 is the left or only button and 9 the
+		// right one, which exists only with the performance option. Up returns to the slider for
+		// tilt and relative touch and to grid cell 3 otherwise; Accept opens the page like a click.
+		bool sub_page_pair = PlatformUtils.IsPerformanceOptionAvailable();
+		if( globals.s_sony_xperia && m_button_ix >= 8 ){
+			if( !sub_page_pair ) m_button_ix = 8;
+			if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) m_button_ix = 6;
+			else if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) ) m_button_ix = s_controlls_type == 1 || s_controlls_type == 2? 5 : 3;
+			else if( sub_page_pair && m_gui_my.GetKeyDown( KeyCode.LeftArrow ) ) m_button_ix = 8;
+			else if( sub_page_pair && m_gui_my.GetKeyDown( KeyCode.RightArrow ) ) m_button_ix = 9;
+			else if( m_gui_my.GetAcceptKeyDown() ){
+				m_menu_type = sub_page_pair && m_button_ix == 8? eSettingsMenuType.SMT_QUALITY : eSettingsMenuType.SMT_BUTTON_LAYOUT;
+				return;
+			}
+		}
 		
 		if( PlatformUtils.IsPerformanceOptionAvailable() ){
 			GUI.Box( PlatformUtils.GuiRect( 0, 244, 320, 56 ), string.Empty, new GUIStyle( "box_2_gray_75" ) );
@@ -679,6 +733,9 @@
 				return;
 			}
 		} 
+		// Drawn after the row, so the focus box shows on top of the sub-page buttons.
+		if( globals.s_sony_xperia && m_button_ix >= 8 )
+			DrawFocusBox( sub_page_pair? PlatformUtils.GuiRect( m_button_ix == 8? 0 : 162, 246, 158, 50 ) : PlatformUtils.GuiRect( 40, 246, 240, 50 ) );
 		// audio
 		GUI.Box( PlatformUtils.GuiRect( 0, 303, 320, 114 ), string.Empty, new GUIStyle( "box_2_gray_75" ) );
 		globals.ShadowTextSmall( PlatformUtils.GuiRect( 5, 311, 170, 50 ), "Music volume", new Color( 2, 2, 2, 1 ), eTextAlign.TA_CENTER );
@@ -696,7 +753,7 @@
 			else if( m_gui_my.GetKeyDown( KeyCode.RightArrow ) ) s_music_volume = Mathf.Clamp( s_music_volume + 0.1f, 0, 1 );
 			// When focus moves this frame, the highlight box is not drawn until the next frame.
 			if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) m_button_ix = 7;
-			else if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) ) m_button_ix = 5;
+			else if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) ) m_button_ix = 8;
 			else {
 				Color prev_color = GUI.color;
 				GUI.color = blink_color;
@@ -753,6 +810,73 @@
 			SendMessage( "OnLeaveSettings" );
 		}
 		} // else
+	}
+	
+	/// <summary>
+	/// Alpha, green and blue pulse between 0.5 and 1 over a one-second cycle with red fixed at 1,
+	/// so a focus box blinks between white and red.
+	/// </summary>
+	static Color FocusBlinkColor(){
+		float pulse = Mathf.PingPong( Time.realtimeSinceStartup * 1.0f, 0.5f ) + 0.5f;
+		return new Color( 1, pulse, pulse, pulse );
+	}
+	
+	/// <summary>
+	/// Draws the blinking s_sony_xperia focus frame over the given rect and restores GUI.color.
+	/// </summary>
+	static void DrawFocusBox( Rect _rect ){
+		Color prev_color = GUI.color;
+		GUI.color = FocusBlinkColor();
+		GUI.Box( _rect, string.Empty, new GUIStyle( "box_2_empty" ) );
+		GUI.color = prev_color;
+	}
+	
+	/// <summary>
+	/// Layout codes of the button layout page's cells, left to right: the top row holds 1, 5
+	/// (landscape only) and 3, the bottom row 2, 0 and 4.
+	/// </summary>
+	static readonly int[] s_layout_grid_top = new int[ 3 ]{ 1, 5, 3 };
+	static readonly int[] s_layout_grid_bottom = new int[ 3 ]{ 2, 0, 4 };
+	
+	/// <summary>
+	/// Finds the cell of a layout button. Unknown values give layout 1's cell, which is also where
+	/// the check mark falls for them.
+	/// </summary>
+	static void FindLayoutCell( int _layout, out int _row, out int _col ){
+		_row = 0;
+		_col = 0;
+		for( int i = 0; i < 3; i++ ){
+			if( s_layout_grid_top[ i ] == _layout ){ _row = 0; _col = i; }
+			else if( s_layout_grid_bottom[ i ] == _layout ){ _row = 1; _col = i; }
+		}
+	}
+	
+	/// <summary>
+	/// Moves s_buttons_layout with the arrow keys. In portrait the cell of layout 5 is skipped
+	/// sideways and cannot be reached from layout 0. Up from the top row hands the focus to the bomb
+	/// row when that row is shown.
+	/// </summary>
+	void HandleButtonLayoutKeys(){
+		int row, col;
+		FindLayoutCell( s_buttons_layout, out row, out col );
+		int new_row = row;
+		int new_col = col;
+		if( m_gui_my.GetKeyDown( KeyCode.LeftArrow ) ) new_col--;
+		else if( m_gui_my.GetKeyDown( KeyCode.RightArrow ) ) new_col++;
+		else if( m_gui_my.GetKeyDown( KeyCode.DownArrow ) ) new_row = 1;
+		else if( m_gui_my.GetKeyDown( KeyCode.UpArrow ) ){
+			if( row == 0 ){
+				if( !globals.s_chinese_version ) m_layout_focus_bomb = true;
+				return;
+			}
+			new_row = 0;
+		}
+		if( new_row == 0 && new_col == 1 && !PlatformUtils.IsLandscape() ){
+			if( new_col != col ) new_col += new_col - col;
+			else new_row = row;
+		}
+		if( new_col < 0 || new_col > 2 || ( new_row == row && new_col == col ) ) return;
+		s_buttons_layout = new_row == 0? s_layout_grid_top[ new_col ] : s_layout_grid_bottom[ new_col ];
 	}
 	
 	/// <summary>
